The settings panel cannot open call settings that hold a mode its drop-downs do not offer. If the stored value for paid call blocking, a SIP format, interception, an external line connect type, the queue wait timer, talk logic or outgoing task priority is missing from its combo, filling breaks off there and the editors after it get nothing. The administrator should instead see that stored value in the combo and have the rest filled as usual. It must not be swapped for another mode, since a later save could overwrite it. Known values should select the same entries as today.

The call settings combos are all filled with the same three steps. The stored int is cast to its enum and wrapped in a CObjectString, IndexOf looks for an equal item in the combo's list, and the item at that index becomes the editor's value. Outgoing task priority differs only in its wrapper, a CIntString built from the plain int. None of these places looks at the index before using it, so each one assumes that the list always has a match.

That assumption is weaker than it looks. A C# cast from int to an enum accepts any number, defined or not, so the cast does not stop a mode that this panel has no entry for. The wrapper is built, IndexOf answers -1, and the indexer is asked for element -1. That is where it fails, with what is probably an out-of-range exception. Such a value can plausibly arise when the stored settings come from a side that knows more modes than this panel does.

The cost is out of proportion to the cause. The fill is one long sequence of assignments, so an exception in the paid calls combo means that the finish sequence item right after it is never written, and neither is anything further on. One unfamiliar number in one drop-down hides a large number of perfectly readable settings. An administrator who wants to correct that very number cannot do so in a half-filled panel either.

The obvious cheap remedy is to select the first list entry when there is no match. I do not want that for these settings. The combo would then claim a mode that is not the stored one, with nothing to tell the administrator so, and saving the panel for some unrelated reason would probably write that first entry back. For paid call blocking or the connect type of a line, that is a quiet change in how calls are handled.

Skipping the assignment is no better. The editor would keep whatever it held before, which on a first fill is probably empty and on a reload is the value of the previous load. Both misrepresent the stored setting, and the second is hard to notice. Adding the unknown entry to the combo's list would display it correctly, but the entry would remain selectable after a later reload brings a normal value, and the list would grow with each odd number it meets.

So I hand the wrapper itself to the editor when the list has no equal item. It is already constructed for the lookup, and it is the same kind of object that the lookup compares with the list entries. The list is left untouched, nothing accumulates between reloads, and the value in the editor still carries the stored number. When IndexOf does find a match, the list's own item is assigned exactly as before, so known modes see no difference.

I put the lookup into one small private method, GetStoredComboValue, which takes the editor's main control and the wrapper and returns the object to assign. Ten combos need the same rule, and repeating an index check ten times would invite one of them to drift. The method accepts the wrapper as a plain object because it has to serve both CObjectString and CIntString. It does the lanvariaComboBox2 conversion itself, so a control of the wrong type still fails at this point rather than being silently passed over.

Take e_BlockPaidCalls with a stored 99, assuming that the combo has no such entry. Under the present lines IndexOf gives -1, Items[-1] is requested and the fill ends there. Under the new lines GetStoredComboValue sees an index below zero and returns the CObjectString around (EPaidCallsMode)99, the editor takes it, pos moves on and the finish sequence item is filled. If the stored value instead matches the entry at index 1, both versions assign the list's item 1.

The same holds for e_OutTaskPriority. With a stored 50 that the priority list lacks, the present line fails on index -1, while the new one leaves a CIntString of 50 in the editor and carries on with the reserve line flag that follows. No enum is involved there, which is a good reason to keep the method unaware of what is inside the wrapper.

One side effect needs care. The variable ind is declared at the paid calls combo and is used again at the proxy protocol combo. Once the call combos no longer need it, the declaration has to move to the proxy lookup, and the comment there that points back to the first folder has to change with it. The proxy lookup itself stays as strict as it is now. It is a connection setting rather than a call mode, and whether an unknown protocol should be tolerated is a separate decision that I do not want to slip in here.

Two things outside these lines still have to be checked. The editor's Value setter should accept a wrapper that is not in the list; it probably does, since it is handed objects of the same sort today. The save side should read the number out of whatever object the editor holds, not out of a list position, or the benefit is lost on the way back. How an undefined enum member is displayed depends on the wrapper's own text, probably the bare number. The reload code calls LoadFromHash with a single hashtable, and that call keeps working because the signature does not change.

A test should fill the panel from a complete hashtable with one call mode set to a number its combo lacks, then verify that the editor holds a wrapper equal to one built from that number, that the item after it has its value, and that the combo's item count has not moved. A second case with a known mode should confirm that the list's own item is selected. It is worth running the first case for e_OutTaskPriority as well, since it is the only one that goes through CIntString. A missing key should go on throwing at the cast, because nothing here is meant to excuse incomplete data.

@@ -24,6 +24,23 @@
 	public partial class SystemSettingsControl : UserControl, IClientControl
 	{
 		#region UI Actions
+		/// <summary>
+		/// Returns the object to assign to a combo editor for a stored setting. This is the
+		/// list's own item when one equals the stored wrapper. When the list has no such item,
+		/// the wrapper itself is returned, so the editor keeps the stored value instead of
+		/// showing a different mode. The combo's list is never changed.
+		/// </summary>
+		private static object GetStoredComboValue(object mainControl, object stored)
+		{
+			var items = (mainControl as lanvariaComboBox2).Properties.Items;
+			int ind = items.IndexOf(stored);
+			if (ind < 0)
+			{
+				return stored;
+			}
+			return items[ind];
+		}
+
 		/// <summary>
 		/// Fills every folder from ht by position, so a new or removed item in the panel layout
 		/// needs the matching pos or folderIndex step here, or later values land in the wrong
@@ -69,12 +86,11 @@
 				folder.Items[pos].Ctrl.Value = !((int)ht["b_UseStrongPasswords"] == 0);
 				++pos;
 				// Combo editors are not set from the raw value. The stored int is cast to the
-				// enum, wrapped in a new CObjectString, and located with IndexOf. The list's own
-				// item is then assigned, so the match depends on the new wrapper comparing equal
-				// to an item already in the list.
-				var cmi = (folder.Items[pos].Ctrl.MainControl as lanvariaComboBox2);
-				int ind = cmi.Properties.Items.IndexOf(new CObjectString((EPaidCallsMode)(int)ht["e_BlockPaidCalls"]));
-				folder.Items[pos].Ctrl.Value = cmi.Properties.Items[ind];
+				// enum and wrapped in a new CObjectString. For the call settings the list's own
+				// equal item is then assigned, or the wrapper itself when the list has none, so
+				// a mode unknown to this panel does not stop the fill.
+				folder.Items[pos].Ctrl.Value = GetStoredComboValue(folder.Items[pos].Ctrl.MainControl,
+					new CObjectString((EPaidCallsMode)(int)ht["e_BlockPaidCalls"]));
 				++pos;
 				// The checkbox part is derived from the string itself: a non-empty sequence ticks
 				// it, and an empty one leaves it clear while the text is still written.
@@ -91,31 +107,25 @@
 				folder.Items[pos].Ctrl.Checked = !((int)ht["b_DisconnectSipNoVoice"] == 0);
 				folder.Items[pos].Ctrl.Value = (int)ht["i_DisconnectSipNoVoiceMin"];
 				++pos;
-				cmi = (folder.Items[pos].Ctrl.MainControl as lanvariaComboBox2);
 				// Caller ID and transfer formats share the same enum type but come from two
 				// different keys and go into two consecutive combos.
-				ind = cmi.Properties.Items.IndexOf(new CObjectString((ESipCallerIdFormat)(int)ht["e_SipCallerIdFormat"]));
-				folder.Items[pos].Ctrl.Value = cmi.Properties.Items[ind];
-				++pos;
-				cmi = (folder.Items[pos].Ctrl.MainControl as lanvariaComboBox2);
-				ind = cmi.Properties.Items.IndexOf(new CObjectString((ESipCallerIdFormat)(int)ht["e_SipTransferFormat"]));
-				folder.Items[pos].Ctrl.Value = cmi.Properties.Items[ind];
-				++pos;
-				cmi = (folder.Items[pos].Ctrl.MainControl as lanvariaComboBox2);
-				ind = cmi.Properties.Items.IndexOf(new CObjectString((EInterceptionType)(int)ht["e_InterceptionType"]));
-				folder.Items[pos].Ctrl.Value = cmi.Properties.Items[ind];
-				++pos;
-				cmi = (folder.Items[pos].Ctrl.MainControl as lanvariaComboBox2);
-				ind = cmi.Properties.Items.IndexOf(new CObjectString((EConnectExtLineType)(int)ht["e_ConnectTypeAnalog"]));
-				folder.Items[pos].Ctrl.Value = cmi.Properties.Items[ind];
-				++pos;
-				cmi = (folder.Items[pos].Ctrl.MainControl as lanvariaComboBox2);
-				ind = cmi.Properties.Items.IndexOf(new CObjectString((EConnectExtLineType)(int)ht["e_ConnectTypeE1"]));
-				folder.Items[pos].Ctrl.Value = cmi.Properties.Items[ind];
-				++pos;
-				cmi = (folder.Items[pos].Ctrl.MainControl as lanvariaComboBox2);
-				ind = cmi.Properties.Items.IndexOf(new CObjectString((EConnectExtLineType)(int)ht["e_ConnectTypeSIP"]));
-				folder.Items[pos].Ctrl.Value = cmi.Properties.Items[ind];
+				folder.Items[pos].Ctrl.Value = GetStoredComboValue(folder.Items[pos].Ctrl.MainControl,
+					new CObjectString((ESipCallerIdFormat)(int)ht["e_SipCallerIdFormat"]));
+				++pos;
+				folder.Items[pos].Ctrl.Value = GetStoredComboValue(folder.Items[pos].Ctrl.MainControl,
+					new CObjectString((ESipCallerIdFormat)(int)ht["e_SipTransferFormat"]));
+				++pos;
+				folder.Items[pos].Ctrl.Value = GetStoredComboValue(folder.Items[pos].Ctrl.MainControl,
+					new CObjectString((EInterceptionType)(int)ht["e_InterceptionType"]));
+				++pos;
+				folder.Items[pos].Ctrl.Value = GetStoredComboValue(folder.Items[pos].Ctrl.MainControl,
+					new CObjectString((EConnectExtLineType)(int)ht["e_ConnectTypeAnalog"]));
+				++pos;
+				folder.Items[pos].Ctrl.Value = GetStoredComboValue(folder.Items[pos].Ctrl.MainControl,
+					new CObjectString((EConnectExtLineType)(int)ht["e_ConnectTypeE1"]));
+				++pos;
+				folder.Items[pos].Ctrl.Value = GetStoredComboValue(folder.Items[pos].Ctrl.MainControl,
+					new CObjectString((EConnectExtLineType)(int)ht["e_ConnectTypeSIP"]));
 				++pos;
 				folder.Items[pos].Ctrl.Value = (string)ht["s_RecordedPath"];
 				++pos;
@@ -264,7 +274,8 @@
 				folder.Items[pos++].Ctrl.Value = (int)ht["i_TimeQueue"] / 60000;
 				folder.Items[pos++].Ctrl.Value = (int)ht["i_DefaultQueuePriorityExt"];
 				folder.Items[pos++].Ctrl.Value = (int)ht["i_DefaultQueuePriorityInt"];
-				var cmi_C19_5 = (folder.Items[pos].Ctrl.MainControl as lanvariaComboBox2); int ind_C19_6 = cmi_C19_5.Properties.Items.IndexOf(new CObjectString((EQLWaitMode)(int)ht["e_QueueWaitTimerMode"])); folder.Items[pos].Ctrl.Value = cmi_C19_5.Properties.Items[ind_C19_6];
+				folder.Items[pos].Ctrl.Value = GetStoredComboValue(folder.Items[pos].Ctrl.MainControl,
+					new CObjectString((EQLWaitMode)(int)ht["e_QueueWaitTimerMode"]));
 				++pos;
 				folder.Items[pos++].Ctrl.Checked = !((int)ht["b_QueueMissedCallOtherAnswered"] == 0);
 				folder.Items[pos++].Ctrl.Checked = !((int)ht["b_QueueMissedCallWORing"] == 0);
@@ -293,7 +304,8 @@
 
 					folder = List.Folders[++folderIndex];
 				pos = 0;
-				var cmi_C21_1 = (folder.Items[pos].Ctrl.MainControl as lanvariaComboBox2); int ind_C21_2 = cmi_C21_1.Properties.Items.IndexOf(new CObjectString((ETalkLogicPerformanceType)(int)ht["e_TalkLogicPerformanceType"])); folder.Items[pos].Ctrl.Value = cmi_C21_1.Properties.Items[ind_C21_2];
+				folder.Items[pos].Ctrl.Value = GetStoredComboValue(folder.Items[pos].Ctrl.MainControl,
+					new CObjectString((ETalkLogicPerformanceType)(int)ht["e_TalkLogicPerformanceType"]));
 				++pos;
 				folder.Items[pos++].Ctrl.Value = !((int)ht["b_TaskDisconnectAfterStopClicked"] == 0);
 				folder.Items[pos++].Ctrl.Value = !((int)ht["b_ClientTopMostInfoCard"] == 0);
@@ -308,7 +320,8 @@
 				++pos;
 				// Unlike the other combos, this one is matched with a CIntString built from the
 				// raw int, with no enum cast.
-				var cmi_C21_9 = (folder.Items[pos].Ctrl.MainControl as lanvariaComboBox2); int ind_C21_10 = cmi_C21_9.Properties.Items.IndexOf(new CIntString((int)ht["e_OutTaskPriority"])); folder.Items[pos].Ctrl.Value = cmi_C21_9.Properties.Items[ind_C21_10];
+				folder.Items[pos].Ctrl.Value = GetStoredComboValue(folder.Items[pos].Ctrl.MainControl,
+					new CIntString((int)ht["e_OutTaskPriority"]));
 				++pos;
 				folder.Items[pos++].Ctrl.Value = !((int)ht["b_ReserveExtLineBeforeQuestionPoolSimple"] == 0);
 				folder.Items[pos++].Ctrl.Value = !((int)ht["b_SkipTaskWhenPBXLine"] == 0);
@@ -374,9 +387,9 @@
 				++pos;
 
 				var cmi_2 = (folder.Items[pos].Ctrl.MainControl as lanvariaComboBox2);
-				// The shared ind variable declared in the first folder is reused here for the
-				// protocol combo.
-				ind = cmi_2.Properties.Items.IndexOf(new CObjectString((EProxyProtocol)(int)ht["e_ProxyProtocol"]));
+				// The protocol must be present in the list, unlike the call settings combos. The
+				// ind variable declared here is reused by a later combo.
+				int ind = cmi_2.Properties.Items.IndexOf(new CObjectString((EProxyProtocol)(int)ht["e_ProxyProtocol"]));
 				folder.Items[pos].Ctrl.Value = cmi_2.Properties.Items[ind];
 				++pos;
 				folder.Items[pos].Ctrl.Value = (string)ht["s_ProxyServerAddress"];
